SaveGlobal copies six dictionaries into parallel id/value lists using separate Keys and Values calls, with each pair written out by hand. Each id list should be built in one step with its value list, so the entries always pair up and the mapping is easy to scan.

SaveGlobal turns six of the keyed collections on GamePlayManager into two archive lists each. CurProductCulDic, CurBattleCulDic, CharacterIllDic, AllMonsterKillCount and AllShopDic are each copied as Keys.ToList() plus Values.ToList(). ArchieveDic is copied as Keys.ToList() plus Values.Select(it => it.CurPlan). That is twelve nearly identical lines. The only thing that keeps entry i of an id list matched with entry i of its value list is that Keys and Values enumerate in the same order. Nothing in the code states that rule, and a new collection added later could easily pair the wrong two lists or project only one side.

I want one small private static helper that enumerates the pairs once. It builds the key list and the projected value list from that single snapshot and hands each list to a setter. Each collection then takes one line that names the source, the projection (identity or CurPlan) and the two target properties. I considered out parameters, but the targets are properties on Archive, so they cannot bind to out. Declaring typed locals would mean spelling out value types that this class never names. Setter lambdas avoid both problems. The helper takes IEnumerable of KeyValuePair, which the game's dictionaries very probably implement, so no caller-side conversion is needed. Func and Action are written with the System qualifier so no new using is needed next to UnityEngine.

The stored format stays the same: the same properties get lists of the same element types in the same order. AllShopShowCount still reads archive.ShopId, so that line stays after the AllShopDic call. The comment about NewArchieveVal stays true and remains on the ArchieveDic line. Callers that invoke SaveGlobal after a change see no difference.

Take CurProductCulDic holding {3: 10, 7: 20}. Today ProductCulId is [3, 7] and ProductCulVal is [10, 20], and after the change they are the same. Take ArchieveDic holding id 5 with CurPlan 2. ArchieveId is [5] and NewArchieveVal is [2] in both versions. A round-trip test through LoadData should confirm that each id list matches its value list index for index.

@@ -93,20 +93,14 @@
         archive.AllCharacterIsNoBattle = characters.Select(it => it.IsNoBattle).ToList();
         archive.AllCharacterIsSkin = characters.Select(it => it.IsSkin).ToList();
 
-        archive.ProductCulId = game.CurProductCulDic.Keys.ToList();
-        archive.ProductCulVal = game.CurProductCulDic.Values.ToList();
-        archive.BattleCulId = game.CurBattleCulDic.Keys.ToList();
-        archive.BattleCulVal = game.CurBattleCulDic.Values.ToList();
-        archive.CharacterIllId = game.CharacterIllDic.Keys.ToList();
-        archive.CharacterIllIsAward = game.CharacterIllDic.Values.ToList();
-        archive.MonsterId = game.AllMonsterKillCount.Keys.ToList();
-        archive.MonsterBeKillCount = game.AllMonsterKillCount.Values.ToList();
-        archive.ShopId = game.AllShopDic.Keys.ToList();
-        archive.ShopCD = game.AllShopDic.Values.ToList();
+        SplitPairs(game.CurProductCulDic, it => it, ids => archive.ProductCulId = ids, vals => archive.ProductCulVal = vals);
+        SplitPairs(game.CurBattleCulDic, it => it, ids => archive.BattleCulId = ids, vals => archive.BattleCulVal = vals);
+        SplitPairs(game.CharacterIllDic, it => it, ids => archive.CharacterIllId = ids, vals => archive.CharacterIllIsAward = vals);
+        SplitPairs(game.AllMonsterKillCount, it => it, ids => archive.MonsterId = ids, vals => archive.MonsterBeKillCount = vals);
+        SplitPairs(game.AllShopDic, it => it, ids => archive.ShopId = ids, vals => archive.ShopCD = vals);
         archive.AllShopShowCount = archive.ShopId.Select(it => game.GetShopCount(it)).ToList();
         // Progress goes to NewArchieveVal only: LoadData adds the ArchieveVal entries as well.
-        archive.ArchieveId = game.ArchieveDic.Keys.ToList();
-        archive.NewArchieveVal = game.ArchieveDic.Values.Select(it => it.CurPlan).ToList();
+        SplitPairs(game.ArchieveDic, it => it.CurPlan, ids => archive.ArchieveId = ids, vals => archive.NewArchieveVal = vals);
 
         using (MemoryStream stream = new MemoryStream())
         {
@@ -114,6 +108,18 @@
             File.WriteAllBytes(ArchivePath, stream.ToArray());
         }
         m_Archive = archive;
+    }
+
+    /// <summary>
+    /// Splits key/value pairs into an id list and a value list taken from one pass,
+    /// so entry i of both lists always belongs to the same pair.
+    /// </summary>
+    private static void SplitPairs<TKey, TValue, TOut>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, System.Func<TValue, TOut> select,
+        System.Action<List<TKey>> setKeys, System.Action<List<TOut>> setValues)
+    {
+        List<KeyValuePair<TKey, TValue>> snapshot = pairs.ToList();
+        setKeys(snapshot.Select(it => it.Key).ToList());
+        setValues(snapshot.Select(it => select(it.Value)).ToList());
     }
 
     /// <summary>
